The employee repository repeats the same block of code in three read methods: the unpaged employee list, the paged list and the lookup by id. Each one turns a result row into an employee model by parsing Id and copying Name and ClockId as text. If the row shape or its conversion ever changes, such as a new column or different handling of a NULL Id, all three copies have to be found and kept in step by hand. I want that conversion written once, with every read method returning exactly what it returns today.

Three methods in the repository build an `EmployeeModel` from a reader row with identical code: `Id = int.Parse(objReader["Id"].ToString())`, `Name = objReader["Name"].ToString()` and `ClockId = objReader["ClockId"].ToString()`. The methods are `GetAllEmployee()`, `GetAllEmployee(int pPageSize, int pPage)` and `GetEmployeeById`. The only differences are the local variable name and what happens to the model afterwards. The two list methods add it to a collection. `GetEmployeeById` assigns it to `lEmployeeModel` through an extra `lEmp` temporary and sets `lRecordExist`.

The weakness is drift. The rule for turning a row into a model is one of the few real decisions in this class. NULL text becomes an empty string through `ToString`, and a NULL or out-of-range Id throws from `int.Parse`. That rule is spelled out three times. A fourth column or a different Id conversion would have to be applied three times. Missing one copy would make the lookup form and the list forms disagree about the same row.

I plan to add a private method, `ReadEmployee`, in a new "Private Methods" region at the end of the class. It takes the `SQLiteDataReader` the loops already hold and returns the populated model. Its body is the existing initializer, moved over unchanged. Each loop then calls it. The list loops become a single `lEmployeeList.Add(ReadEmployee(objReader))`, and the id lookup assigns the result straight to `lEmployeeModel`, which also drops the pointless `lEmp` temporary. `SQLiteDataReader` comes from `System.Data.SQLite`, which the file already imports, so no new using is needed.

I also considered going further and sharing the whole query-and-read sequence. That means one method that opens the connection, runs a given SQL with parameters and yields models. The three methods differ in too much for that to stay simple. The unpaged list has no parameters. The paged list binds `@PageSize` and `@PageLimit`. The lookup binds `@Id` and has its own return rules: a blank model when the query throws, and null when no row is found. A shared runner would need callbacks or flags for those differences, and each method's try/catch logs its own method name. Extracting just the row mapping removes the real duplication and leaves each method's control flow and error handling readable where it is.

The existence checks and `GetAllEmployeeCount` also read from readers, but they read only `Id` or a count. They have nothing to do with building a model, so I leave them alone. The insert, update and delete methods do not read rows into models at all.

Behaviour has to stay exactly the same, so I checked the failure paths. In the list methods, an exception from `int.Parse` used to fire inside the loop before `Add`, leaving earlier rows in the collection. Now it fires inside `ReadEmployee`, still before `Add`, so the partly filled list is returned just as before. In `GetEmployeeById` the old code built `lEmp` and then assigned it. If a second matching row failed to parse, `lEmployeeModel` still held the first row. With `lEmployeeModel = ReadEmployee(objReader)`, the assignment happens only after the helper returns, so a throw leaves the previous value in place and `lRecordExist` unchanged. The `if (!lRecordExist)` null rule after the loop is untouched.

Two example rows show the mapping is identical. A row with Id 5, Name "Ann" and ClockId "A1" produces a model with Id 5, Name "Ann" and ClockId "A1" today, and the helper produces the same. A row whose Name is NULL gives a `DBNull` value whose `ToString` is an empty string, so Name is "" under both versions. A row whose Id is NULL gives "" to `int.Parse`, which throws a `FormatException` under both versions. That exception ends the loop and is caught and logged by the calling method.

One comment needs attention. The note above the mapping in `GetAllEmployee()` says how Id is parsed and that a failure ends the loop. The parsing now lives in the helper, so I move that explanation onto the helper's summary and keep the loop-level comment only for what is still true there: the throw ends the loop and keeps the rows read so far. The comment in the paged method about descending Id order and the one in `GetEmployeeById` about the last matching row winning both remain accurate as they stand.

No public signature changes. The main form still gets its paged collection, the absence and raw-clocking forms still bind their combo boxes to `GetAllEmployee()`, and the detail form still receives a model or null from `GetEmployeeById`. The existing tests that insert two employees and then expect a count of 2 and a null for a missing id should pass unchanged. A useful extra test would insert a row, read it back through all three read methods, and assert that Id, Name and ClockId match in each. That pins down that the three paths share one mapping.

@@ -88,17 +88,9 @@
                         {
                             while (objReader.Read())
                             {
-                                // Id goes through ToString and int.Parse, so a NULL Id (empty
-                                // string) or a value beyond int range throws. That ends the loop
-                                // and leaves only the rows read so far.
-                                EmployeeModel lEmployeeModel = new EmployeeModel
-                                {
-                                    Id = int.Parse(objReader["Id"].ToString()),
-                                    Name = objReader["Name"].ToString(),
-                                    ClockId = objReader["ClockId"].ToString()
-                                };
-
-                                lEmployeeList.Add(lEmployeeModel);
+                                // ReadEmployee throws on a row whose Id cannot be parsed. That
+                                // ends the loop and leaves only the rows read so far.
+                                lEmployeeList.Add(ReadEmployee(objReader));
                             }
                         }
                     }
@@ -140,13 +132,7 @@
                             // model, so the last row read wins.
                             while (objReader.Read())
                             {
-                                EmployeeModel lEmp = new EmployeeModel
-                                {
-                                    Id = int.Parse(objReader["Id"].ToString()),
-                                    Name = objReader["Name"].ToString(),
-                                    ClockId = objReader["ClockId"].ToString()
-                                };
-                                lEmployeeModel = lEmp;
+                                lEmployeeModel = ReadEmployee(objReader);
                                 lRecordExist = true;
                             }
 
@@ -468,16 +454,9 @@
                         {
                             while (objReader.Read())
                             {
-                                EmployeeModel lEmployeeModel = new EmployeeModel
-                                {
-                                    Id = int.Parse(objReader["Id"].ToString()),
-                                    Name = objReader["Name"].ToString(),
-                                    ClockId = objReader["ClockId"].ToString()
-                                };
-
                                 // Rows are added in the query's descending Id order, so the
                                 // collection shows the highest Id first.
-                                lEmployeeList.Add(lEmployeeModel);
+                                lEmployeeList.Add(ReadEmployee(objReader));
                             }
                         }
                     }
@@ -492,6 +471,25 @@
             }
 
             return lEmployeeList;
+        }
+        #endregion
+
+        #region "Private Methods"
+        /// <summary>
+        /// Builds an employee model from the current row of a reader that selected Id, Name and
+        /// ClockId. Name and ClockId go through ToString, so NULL becomes an empty string. Id goes
+        /// through ToString and int.Parse, so a NULL Id (empty string) or a value beyond int range
+        /// throws.
+        /// </summary>
+        /// <param name="pReader"></param>
+        private EmployeeModel ReadEmployee(SQLiteDataReader pReader)
+        {
+            return new EmployeeModel
+            {
+                Id = int.Parse(pReader["Id"].ToString()),
+                Name = pReader["Name"].ToString(),
+                ClockId = pReader["ClockId"].ToString()
+            };
         }
         #endregion
     }
